When the ranking period runs out while the player is sitting in the lobby, the countdown just switches to "End Ranking" and stays there. The rank lists keep showing the finished period until the player leaves the lobby and comes back. Meanwhile the score reset is fired again on every frame for as long as the period stays ended.

The lobby should notice the end of the period by itself. It should reset the score once, reload the new ranking (and friend ranks when logged in), and redraw the tab the player was looking at. Tutorial scenes should not reload anything.

Today the lobby handles an ended ranking period in only one place. In OnEnter, after the money sync, batchCompleted checks getRemainRankTime() and, if it is zero or below, calls RootData.instance.LoadRankDatas with refreshRankData as the callback. Apart from the LoadRankDataProcess step of the Facebook login, nothing else ever reloads the ranking. Update reads the same remaining time every frame. When that value drops to zero or below, Update writes "End Ranking" into label_rank_time and calls UserData.instance.resetScore(). It does this on every single frame for as long as the condition holds, and it never asks for new data.

So a player who opens the lobby with a few seconds left on the period watches the timer reach zero, and then the lobby freezes in a finished state. The label stays "End Ranking", the global and friend lists still show last period's points, and resetScore is hammered sixty-odd times a second. The only way out is to leave the frame and enter again so that OnEnter does its check.

What I want is for the end of the period to be handled once, from Update, while the lobby is open. That means resetting the score one time, starting one reload, and redrawing when the data arrives. I need a flag that says "this ended period has been dealt with". Update sets it the first time it sees restEndTime <= 0 and clears it again whenever it sees a positive remaining time. Clearing on a positive value is what re-arms the handling for the next period. If the loaded data still leaves the period ended, the flag stays set and Update does not loop into reload after reload.

I also need a second flag for "a rank load is already running". OnEnter's own path can be mid-flight when Update first sees the ended period. OnEnter shows loading, syncs money, and may then call LoadRankDatas itself, so a blind reload from Update would start a second, overlapping load. OnEnter sets this flag right before SyncMoneyData, and refreshRankData clears it as the first thing it does, since that is where both OnEnter branches finish.

In that overlapping case Update still resets the score once but does not start its own reload. It relies on the load OnEnter is already doing. If that load leaves the period still ended, no second attempt follows, which is the conservative choice.

The reload itself goes into a new private method rather than reusing refreshRankData. refreshRankData does much more than redraw ranks. It calls gameObject.SetActive(true), forces SetRankType(0), hides the own-rank labels with SetRankMe(0), crossfades the class background, syncs the mail count, fires EffectClassUp and rebuilds the class items. Replaying all of that in the middle of a session would flash the background and push the player back to the global tab.

The new method shows the loading overlay and calls LoadRankDatas. When FB.IsLoggedIn it chains LoadFriendRankDatas, the same way LoadFriendRankDataProcess gates friend ranks on a live session. Then it hides the overlay, updates serverDefaultTime as refreshRankData does, and calls SetRankType with the tab that was showing.

To know which tab that was, SetRankType records its type in a new field whenever type >= 0, which is the branch that activates a scroll view and fills it. The field starts at 0, matching the tab refreshRankData always opens first. I deliberately do not use m_currentScrollType for this. Its comment says -2 is there so that SetRankType(0) from refreshRankData passes the early-return check. Nothing in SetRankType assigns it, so it keeps -2 and every SetRankType call, including my redraw, goes through.

If I started assigning it inside SetRankType, refreshRankData's SetRankType(0) on a later visit would return early and leave the global list stale. Keeping a separate field avoids that.

Tutorial scenes need care. OnEnter skips the whole sync there on purpose, so the rank view is never filled on entry. A reload there would bring up the loading overlay in the middle of a tutorial. Update therefore checks RootData.instance.m_currentScene against TUTORIAL_GAME and TUTORIAL_LOBBY, the same condition OnEnter uses, and in those scenes it only does the single resetScore. The label text stays "End Ranking" in every scene, as today.

The frame may also be left while the reload is in flight. OnLeave deactivates the game object, so the callback checks gameObject.activeSelf after clearing the loading flag and hiding the overlay, and skips the redraw when the lobby is hidden. The next OnEnter refreshes everything anyway. The loading flag is cleared unconditionally in the callback, so leaving does not strand it.

For callers, one thing becomes noticeable: resetScore now runs once per ended period instead of once per frame. It is probably idempotent, but that is worth checking in UserData before relying on it. Nothing public is renamed. SetClassItems, OnClickClassRoom, the serialized lists ClassButton, Background and RankButton, and the FacebookLoginButton field that the scene setup fills keep their shape, and the header comment of the class gains a sentence describing the automatic reload.

Take a concrete case. Suppose rankEndTime is 1000 and ServerTime reaches 1000 while the lobby is open on the friends tab, so restEndTime is 0. Today the label becomes "End Ranking", resetScore runs on that frame and every frame after it, and the friends list keeps its old points indefinitely.

With the change, on that frame the label becomes "End Ranking", resetScore runs once, and a reload starts. Every later frame only rewrites the label. Suppose the loaded data then moves rankEndTime to 605800 and ServerTime is 1002. The next Update sees 604798 seconds left and clears the ended flag. day is about 7.0, and the hour, minute and second values truncate to 23, 59 and 58, so the label reads "6day 23:59:58". The redraw calls SetRankType(1), so the friends tab is shown again with fresh data rather than the global tab.

A second case is the overlap. The player enters the lobby with 2 seconds left, and the money sync takes 3 seconds. The loading flag is already set when Update first sees the period end, so it resets the score once and does not reload. batchCompleted then finds the period ended and runs its own LoadRankDatas, and refreshRankData clears the loading flag when that finishes.

A test should pin down several things. resetScore is called exactly once across many frames with the period ended. Exactly one LoadRankDatas is issued from Update, and none in a tutorial scene. No reload is issued while OnEnter's sync is pending. After the reload completes, the tab that was active before is the one shown. And when the loaded data leaves the period still ended, no further reload follows until a positive remaining time has been seen.

@@ -1,7 +1,9 @@
 /*
  * Lobby screen: class selection, ranking lists and Facebook login. On enter it syncs money,
  * reloads ranking data if the ranking period is over, and then fills the view. Outside tutorial
- * scenes, Update counts down the ranking end time each frame. The rank tabs show global ranks,
+ * scenes, Update counts down the ranking end time each frame. When the period ends while the lobby
+ * is open, the score is reset once and, outside tutorial scenes, the ranking is reloaded and the
+ * tab that was showing is redrawn. The rank tabs show global ranks,
  * friend ranks or invites, each in its own scroll view indexed by tab number. Facebook login runs
  * as a queue of steps in which each step starts an async call and passes NextProcess as its
  * completion, so the steps run strictly one after another.
@@ -34,6 +36,22 @@
 	/// </summary>
 	private int m_currentScrollType = -2;
 	private double serverDefaultTime = 0;
+
+	/// <summary>
+	/// True once the current ended ranking period has been handled (score reset and, outside
+	/// tutorial scenes, one reload). Cleared when Update sees a running period again.
+	/// </summary>
+	private bool m_rankEndHandled = false;
+
+	/// <summary>
+	/// True while rank data is being loaded for this frame, so Update does not start a second load.
+	/// </summary>
+	private bool m_isRankLoading = false;
+
+	/// <summary>
+	/// Last tab filled by SetRankType, redrawn after an automatic reload.
+	/// </summary>
+	private int m_shownRankType = 0;
 	
 	/// <summary>
 	/// Queue of pending login steps, taken from the front by NextProcess.
@@ -85,12 +103,15 @@
 		else
 		{
 			m_Root.ShowLoading(true);
+			// Cleared in refreshRankData, where both branches of batchCompleted end.
+			m_isRankLoading = true;
 			UserData.instance.SyncMoneyData(batchCompleted, true);
 		}
 	}
 	
 	void refreshRankData()
 	{
+		m_isRankLoading = false;
 		
         m_Root.ShowLoading(false);
 		gameObject.SetActive(true);
@@ -133,14 +154,29 @@
 		double restEndTime = getRemainRankTime();
 
 
-        // While the period is over, this runs every frame, so resetScore is called repeatedly.
+        // The score is reset once per ended period. Outside tutorial scenes the ranking is also
+        // reloaded once, unless a load is already running.
         if (restEndTime <= 0)
         {
 			label_rank_time.text = "End Ranking";
-            UserData.instance.resetScore();
+			if(!m_rankEndHandled)
+			{
+				m_rankEndHandled = true;
+				UserData.instance.resetScore();
+
+				bool isTutorial = RootData.instance.m_currentScene == SceneType.TUTORIAL_GAME 
+						|| RootData.instance.m_currentScene == SceneType.TUTORIAL_LOBBY;
+				if(!m_isRankLoading && !isTutorial)
+				{
+					ReloadEndedRanking();
+				}
+			}
         }
         else
         {
+			// A running period re-arms the handling for the next time it ends.
+			m_rankEndHandled = false;
+
             // rank
             double day = (restEndTime / 86400);
             // Example: 90061 left gives day 1.04, hour 1, min 1, sec 1. The fractions are dropped
@@ -162,6 +198,44 @@
 
     }
 
+
+	/// <summary>
+	/// Reloads the ranking after the period ends while the lobby is open, then redraws the tab that
+	/// was showing. Friend ranks are reloaded too when a Facebook session is live.
+	/// </summary>
+	void ReloadEndedRanking()
+	{
+		m_isRankLoading = true;
+		m_Root.ShowLoading(true);
+
+		Action redraw = delegate()
+		{
+			m_isRankLoading = false;
+			m_Root.ShowLoading(false);
+			serverDefaultTime = RootData.instance.ServerTime;
+
+			// The lobby was left during the load; OnEnter refreshes everything on the next visit.
+			if(!gameObject.activeSelf)
+			{
+				return;
+			}
+			SetRankType(m_shownRankType);
+		};
+
+		Action ranksLoaded = delegate()
+		{
+			if(FB.IsLoggedIn)
+			{
+				RootData.instance.LoadFriendRankDatas(redraw);
+			}
+			else
+			{
+				redraw();
+			}
+		};
+
+		RootData.instance.LoadRankDatas(ranksLoaded);
+	}
 
     public override void OnLeave()
 	{
@@ -455,6 +529,7 @@
 		transform.FindChild("contents_rank/myInfo").gameObject.SetActive(type >= 0);
 		if(type >= 0)
 		{
+			m_shownRankType = type;
 			RankScrollView[type].gameObject.SetActive(true);
 			SetRankList(type);
 		}
